On the time mode deck screen, clicking play with an incomplete deck shows a warning message that never goes away. Each further click pushes the message another step up, so it can slide back off screen. The warning should appear in the same place however often play is pressed, and it should hide itself after a few seconds so the player can go back to the deck.

When the current deck has fewer than five leading characters, OnClick looks up NotPlayMSG and sets its localPosition to its current position plus 1920 on y. The move is relative to wherever the message already is, and nothing ever moves it back. The first click brings the message into view. A second click adds another 1920, so the message starts at y0, goes to y0 + 1920 and then to y0 + 3840. That second position is probably off screen again. The message also stays up for the rest of the visit, even after the player has seen it.

To fix this I need the message's original position. I will remember it the first time the message is needed. The lookup stays lazy, inside the click, as it is today, so a scene without the object fails only when the message is actually shown, not in Start. I will keep the RectTransform and its starting localPosition in fields. Each click then places the message at that saved position plus 1920, an absolute spot that repeated clicks cannot drift from. This matches how ButtonDisp handles the deck buttons: it works from the positions saved in Start and does not add offsets frame after frame.

For auto-hide, I could start a coroutine on each click. Update already runs every frame for ButtonDisp and the back key, though, so a simple countdown float fits the class better. A click sets the timer to a fixed show time of three seconds. Update takes Time.deltaTime off it while it is positive. When it reaches zero or below, the message goes back to its saved position. Clicking again while the message is up restarts the countdown rather than stacking offsets. The timer only starts after a click has filled the field, so Update never touches a null NotPlayMSG.

The success path does not change. A full deck still plays the sound, sets PlayMode, requests the load and copies the deck. The comment about the 1920 offset stays true and gains a note that the offset is measured from the saved position. HomeMain finds a different object, "TimeModePlay", and the player binds the class by type only, so nothing outside this class depends on the names I add.

A test should check the following. After one click on a deck like "AB CD", the message sits at y0 + 1920. After two quick clicks it is still at y0 + 1920, not y0 + 3840. Once three seconds pass with no click, it is back at y0. A click partway through the countdown should keep the message visible for a full three seconds from that click.

@@ -19,6 +19,12 @@
     private Vector2 DeckBackBtnPos;
     
     private Text[] DeckKanjiTxt  = new Text[5];
+
+    // 遊べないときのメッセージと表示残り時間.
+    private RectTransform NotPlayMSG;
+    private Vector3 NotPlayMSGPos;
+    private float NotPlayMSGTimer = 0.0f;
+    private const float NotPlayMSGShowTime = 3.0f;
 
     // Use this for initialization
     void Start()
@@ -87,10 +93,15 @@
         }
         else
         {
-            var NotPlayMSG = GameObject.Find("NotPlayMSG").GetComponent<RectTransform>();
-            // Moves the message up 1920 units, the opposite of the offset ButtonDisp uses to hide
-            // the deck buttons.
-            NotPlayMSG.localPosition = new Vector3(NotPlayMSG.localPosition.x,NotPlayMSG.localPosition.y + 1920, NotPlayMSG.localPosition.z);
+            if (NotPlayMSG == null)
+            {
+                NotPlayMSG = GameObject.Find("NotPlayMSG").GetComponent<RectTransform>();
+                NotPlayMSGPos = NotPlayMSG.localPosition;
+            }
+            // Moves the message 1920 units above its saved position, the opposite of the offset
+            // ButtonDisp uses to hide the deck buttons. Repeated clicks keep it in the same place.
+            NotPlayMSG.localPosition = new Vector3(NotPlayMSGPos.x, NotPlayMSGPos.y + 1920, NotPlayMSGPos.z);
+            NotPlayMSGTimer = NotPlayMSGShowTime;
         }
     }
 
@@ -98,6 +109,16 @@
     void Update()
     {
         ButtonDisp();
+
+        //一定時間たったらメッセージを隠す
+        if (NotPlayMSGTimer > 0.0f)
+        {
+            NotPlayMSGTimer -= Time.deltaTime;
+            if (NotPlayMSGTimer <= 0.0f)
+            {
+                NotPlayMSG.localPosition = NotPlayMSGPos;
+            }
+        }
 
         //Androidの「戻るボタン」が押されたとき
         SingletonMonoBehaviour<FadeManager>.Instance.GetBackKey("02_Home/02_Home", 1f);
